The dash feels clumsy in three ways. A dash press that comes slightly too early is silently lost. That happens when the cooldown has a fraction of a second left, or when the stick is not yet pushed. A dash into a wall keeps the character rolling in place against it for the rest of the half second. And the dash ends with an abrupt drop from dash speed to walking speed.

Wanted: early presses are honoured if the dash becomes possible shortly afterwards. Running into a wall ends the dash. The speed eases back down at the end.

Today a dash starts only inside BeginDash. It runs from a Space or Fire1 press in Update, or from a "Dash" game event. The check there is strict: dashDelay must be at or below zero and the stick's squared magnitude must exceed 0.01. If either fails, the call does nothing. Nothing remembers that the player asked.

Two ordinary situations hit this. Suppose the player presses Space when dashDelay is still 0.1. That is 2.9 s after the previous dash began, since dashDelay_default is 3.0 and the timer falls by Time.deltaTime every frame. The press is dropped, and the player has to press again after the cooldown ends. The other case is pressing dash a moment before tilting the stick. The press sees near-zero axes and is also dropped.

There is a third, quieter case. GetCharacterInputSafely returns zero on the call that creates the input source. On mobile it keeps returning zero until a joystick is found. A press that lands on such a call is lost even though the player did everything right.

The second problem is in the movement itself. During a dash, appliedAxes is the locked dashAxes and appliedSpeed is dashSpeed, 6. The move goes through characterController.Move, and the returned flags are only used for next frame's gravity. Nothing looks at whether the dash actually got anywhere.

Take a head-on dash into a wall 0.1 s after it starts. The controller blocks almost all of the horizontal movement. Yet dashDuration keeps counting down from 0.4. So for roughly 0.4 s the character sits against the wall playing the roll clip. UpdateAnimation only returns to walking once dashDuration drops to 3/40 or below. During that time input is ignored because appliedAxes is still dashAxes.

The third problem is the speed step. appliedSpeed is a plain conditional on dashDuration > 0. It is 6 on the last dash frame and 2 on the next. That is a hard velocity change while the roll animation is still cross-fading back to walking.

For the early press I will add a short buffer. When BeginDash cannot start a dash, it stores a pending request that lasts 0.25 s. That timer counts down in Update next to dashDelay and dashDuration. On frames without a fresh press, Update retries the dash while the buffer is positive and the level is Playing. It uses the same CurrentLevelState test that already gates the axes.

The actual start moves into a helper that returns whether it succeeded. BeginDash then simply buffers on failure. The start conditions do not change: the same 0.01 threshold, the same normalisation and the same grunt effect. A successful start also clears the buffer, so one press never produces two dashes.

In the 2.9 s example, the press stores a 0.25 s buffer. About 0.1 s later dashDelay reaches zero or below. In that same frame the decrement happens before the retry, so the dash fires without a second press. If the player presses during a dash, dashDelay is near 3. The buffer expires long before the cooldown does, so spamming the button during the cooldown does not queue a late dash. Only presses within 0.25 s of the cooldown ending, or made just before the stick moves, are honoured. The first-call and missing-joystick cases also get fixed, because the retry reads the axes again on later frames.

I considered simply lowering the cooldown or relaxing the stick threshold. That changes the balance of the mechanic rather than how forgiving it is to timing, so I reject it. I also considered buffering inside EventFired only. That would leave keyboard and button presses unbuffered, while all three sources share BeginDash. So BeginDash is the right place.

For walls, I considered ending the dash whenever Move reports CollisionFlags.Sides. That is too eager. The controller slides along walls, and a glancing dash along a corridor wall still covers most of its distance. Stopping there would feel like a bug.

Instead I record transform.position before Move and compare the horizontal distance actually covered with the horizontal part of moveDelta. The dash ends only when there is a side contact and less than half the intended distance was covered. The side test is bitwise on CollisionFlags.Sides. Move's flags combine, and a dash on the ground reports Below together with Sides. An exact comparison like the one used for gravity would miss that.

A head-on hit covers almost nothing, so the dash stops. A 45-degree hit still slides roughly 0.71 of the distance along the wall, so it continues. Ending the dash sets dashDuration to 0 and leaves dashDelay alone. The cooldown still runs from the original start, so a wall cannot be used to get dashes back faster. UpdateAnimation then sees dashDuration at or below 3/40 on the same frame and cross-fades to walking. The dashDuration documentation has to mention this early reset, and the Update comment that says a dash lasts 0.5 s becomes "at most".

For the ending, appliedSpeed moves into a small helper. Outside a dash it returns speed and during most of the dash it returns dashSpeed. In the final 0.15 s it interpolates linearly from dashSpeed down to speed by the fraction of that window still remaining. With the defaults, at 0.3 s left the speed is still 6. At 0.075 s left it is Mathf.Lerp(2, 6, 0.5) = 4, where today it is 6. The frame after the dash it is 2, as before. The helper guards a non-positive ease window by returning dashSpeed, so it never divides by zero. The comment above appliedAxes, which states a flat dashSpeed of 6, needs rewording.

Callers should see no difference in normal use. IsDashing still means dashDuration > 0 and the satchel transform is untouched. GetNormalisedDashDelay keeps its formulas, so the cooldown button reads the same values for a dash that runs its full course. When a wall ends a dash, the display switches at once from elapsed fraction to remaining cooldown. For example, 0.2 s into a blocked dash it shows 2.8 / 3 ≈ 0.93 instead of continuing through 0.4. That is the intended difference, and I will note it in the method's summary.

Tests should pin down the following. A press at dashDelay 0.1 with stick input starts a dash once the cooldown expires, and does not start one if the stick is released for the whole 0.25 s. A press during an active dash never produces a second dash. Speed is 6 with 0.3 s left and 4 with 0.075 s left. A head-on wall contact zeroes dashDuration without resetting dashDelay, while a 45-degree slide keeps dashing.

@@ -33,7 +33,7 @@
 	private Vector2 dashAxes;
 	/// <summary>
 	/// Seconds left in the current dash; it keeps counting below zero, and only positive values
-	/// mean dashing.
+	/// mean dashing. Running into a wall sets it straight to zero, ending the dash early.
 	/// </summary>
 	private float dashDuration = 0.0f;
 	private float dashDuration_default = 0.5f;
@@ -46,6 +46,25 @@
 	private float dashDelay_default = 3.0f;
 
 	private float dashSpeed = 6.0f;
+	
+	/// <summary>
+	/// Final stretch of the dash, in seconds, over which the speed eases from dashSpeed back down
+	/// to speed instead of dropping in a single frame.
+	/// </summary>
+	private float dashEaseOut_default = 0.15f;
+	
+	/// <summary>
+	/// Seconds a dash press that could not start stays pending. It fires as soon as the cooldown
+	/// has expired and the stick is pushed, if that happens within this window.
+	/// </summary>
+	private float dashBuffer = 0.0f;
+	private float dashBuffer_default = 0.25f;
+	
+	/// <summary>
+	/// Share of the intended horizontal dash movement that must actually be covered in a frame with
+	/// a side contact; when a wall blocks more than that, the dash ends.
+	/// </summary>
+	private float dashBlockedRatio = 0.5f;
 	
 	AnimationState aniStateWalk, aniStateRoll;
 
@@ -145,17 +164,23 @@
 
 		// Handle dash input
 		dashDelay -= Time.deltaTime;
-		// Both timers decrease unconditionally, so a dash lasts 0.5 s and the next is possible 3 s
-		// after it began.
+		// Both timers decrease unconditionally, so a dash lasts at most 0.5 s (less if a wall stops
+		// it) and the next is possible 3 s after it began.
 		dashDuration -= Time.deltaTime;
+		dashBuffer -= Time.deltaTime;
 		
 		if(Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1")) BeginDash();
+		else if(dashBuffer > 0 && GameManager.Instance.ActiveLevelPlayer.CurrentLevelState == LevelState.Playing) {
+			// A recent press that could not start a dash gets another chance each frame until its
+			// buffer runs out.
+			TryStartDash();
+		}
 		
 		
 		// Compute applied axes and multiply by speed ('move')
-		float appliedSpeed = (dashDuration > 0) ? dashSpeed: speed;
-		// During a dash the locked, normalized dash direction is used at dashSpeed 6, ignoring
-		// current input.
+		float appliedSpeed = GetAppliedSpeed();
+		// During a dash the locked, normalized dash direction is used, ignoring current input; the
+		// speed is dashSpeed 6 until the final 0.15 s, where it eases back down towards speed.
 		var appliedAxes = (dashDuration > 0) ? dashAxes : axes;
 		// Input x and y map to world x and z; axes (1,0) at speed 2 and a 0.02 s frame move 0.04
 		// units along x.
@@ -169,7 +194,11 @@
 			Debug.Log("Movedelta: "+moveDelta);
 		}
 		// The returned flags decide next frame's gravity handling.
+		Vector3 positionBefore = transform.position;
 		collisionFlags = characterController.Move(moveDelta);
+		
+		// A dash that runs into a wall stops instead of rolling in place for the rest of its time.
+		if(dashDuration > 0) EndDashIfBlocked(transform.position - positionBefore);
 		
 		// Handle animation updates
 		UpdateAnimation();
@@ -195,6 +224,18 @@
 	}
 	
 	void BeginDash()
+	{
+		if(!TryStartDash()) {
+			// The press came while the cooldown was still running or before the stick was pushed,
+			// so it is kept for a short while instead of being dropped.
+			dashBuffer = dashBuffer_default;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a dash if it is allowed right now and returns whether it did.
+	/// </summary>
+	private bool TryStartDash()
 	{
 		var axes = GetCharacterInputSafely();
 		// A dash needs an expired cooldown and stick input above 0.1 in magnitude (squared 0.01).
@@ -203,8 +244,47 @@
 			dashDelay = dashDelay_default;
 			dashDuration = dashDuration_default;
 			dashAxes = axes.normalized;
+			// The pending press is used up, so it cannot start a second dash.
+			dashBuffer = 0.0f;
 			
 			MusicManager.Instance.PlayEffect("gruntsound", 0.7f);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Speed for this frame's move. Outside a dash it is speed. During a dash it is dashSpeed,
+	/// blending linearly down to speed over the final dashEaseOut_default seconds, so with 0.075 s
+	/// left it gives 4 for the default speeds of 2 and 6.
+	/// </summary>
+	private float GetAppliedSpeed()
+	{
+		if(dashDuration <= 0) return speed;
+		if(dashEaseOut_default <= 0 || dashDuration >= dashEaseOut_default) return dashSpeed;
+		
+		return Mathf.Lerp(speed, dashSpeed, dashDuration / dashEaseOut_default);
+	}
+	
+	/// <summary>
+	/// Ends the current dash when it runs into a wall: the controller reports a side contact and the
+	/// horizontal distance actually covered this frame is below dashBlockedRatio of what was asked
+	/// for. A glancing contact that still slides most of the way keeps the dash going.
+	/// </summary>
+	private void EndDashIfBlocked(Vector3 actualDelta)
+	{
+		// Move combines flags, so a grounded dash into a wall reports Below and Sides together.
+		if((collisionFlags & CollisionFlags.Sides) == 0) return;
+		
+		var wanted = new Vector2(moveDelta.x, moveDelta.z);
+		if(wanted.sqrMagnitude <= 0.0f) return;
+		
+		var covered = new Vector2(actualDelta.x, actualDelta.z);
+		if(covered.sqrMagnitude < wanted.sqrMagnitude * dashBlockedRatio * dashBlockedRatio) {
+			// dashDelay is left alone, so the cooldown still runs from the original start, and the
+			// animation falls back to walking on this same frame.
+			dashDuration = 0.0f;
 		}
 	}
 	
@@ -239,7 +319,7 @@
 	/// <summary>
 	/// Returns a 0 to 1 value for a cooldown display. During a dash it is the elapsed fraction, so
 	/// 0.2 s left gives 0.6. Afterwards it is the remaining cooldown fraction, so 1.5 s left gives
-	/// 0.5, falling to 0.
+	/// 0.5, falling to 0. A dash stopped early by a wall switches straight to the cooldown fraction.
 	/// </summary>
 	public float GetNormalisedDashDelay()
 	{
